The package file collector returns a raw list that the importer cannot fully rely on. When several items, or several mime properties, point at the same file, that file appears in the list once per mention. When a property names a file that is not in the package folder, the file is listed anyway and nothing complains.

The collector should list each distinct file exactly once, in the order it is first met, with the package file still first. It should also refuse an incomplete package with one error that names every missing file, so the problem shows up when the list is collected rather than later during import.

The collector starts from the package file and records its folder in m_PackageFolderPath. It then walks every item's properties through the visitor overrides. Reference and collection properties lead back into Collect, so nested items are reached too. Each MimeProp with a non-empty FilePath is resolved by GetPackageFilePath into a full path inside the package folder, and a new FileInfo for that path is handed to Add. Add does nothing except append to m_CollectedFiles. The result is the list the importer works with: `PackageFilesCollector.Collect(instancePackageFile, itemPackage)` assigns it to packageFiles.

That bare Add causes both weaknesses. It never asks whether the path is already in the list, so a logo shared by two items, or one binary referenced from a property and again from a nested item, comes back twice. Whatever the importer does with packageFiles (copying, checking, probably deleting afterwards) then happens twice for the same file. That is at best wasted work, and at worst a second copy over a file that is already open or a delete of something already gone. Add also never asks whether the file exists. A package whose mime properties point at files that were never shipped with it still gives a list that looks complete, and the failure surfaces later and far from its cause, one missing file at a time.

An example shows the duplicate case. Take a package at C:\pkg\package.xml with two items whose mime properties both have FilePath "media\logo.png". Today the result is three entries: C:\pkg\package.xml, C:\pkg\media\logo.png and C:\pkg\media\logo.png. With the change it is two entries, the package file and then the logo, in that order.

For the missing case, suppose the properties name "media\a.bin" and "media\b.bin" and neither exists. Today the list is returned with both entries and no error. With the change, Collect throws a FileNotFoundException. Its message starts with "The package is incomplete: 2 files are missing." and then gives each name on its own line, as written in the package. Its FileName is "media\a.bin", the first one met.

To fix duplicates, I need a record of the full paths already taken. I add a HashSet<string> next to m_CollectedFiles. Add then uses the boolean result of HashSet.Add: if the path was already there, it returns without touching the list. The list stays the source of order, and the set only answers the question "seen before?". First-occurrence order is therefore preserved. The package file is still added before any item is visited, so it stays first, as the header comment promises.

The comparer for that set needs care. GetPackageFilePath already treats the package folder prefix with StringComparison.OrdinalIgnoreCase. The collector therefore already assumes a file system where case does not distinguish paths, which is the normal situation for these packages. I use StringComparer.OrdinalIgnoreCase for the set, so "media\Logo.png" and "media\logo.png" count as one file, consistent with the folder check. The keys are the full paths that GetPackageFilePath produces through Path.GetFullPath, and FileInfo.FullName for the package file. Forms such as "media\.\logo.png" and "media\logo.png" therefore collapse to the same key without extra work. A mime property that happens to name the package file itself is also folded into the first entry.

I considered deduplicating at the end, by filtering m_CollectedFiles once the walk is done. Checking inside Add is simpler. It keeps the order logic trivial and means each file is examined for existence only once. Filtering the FileInfo objects afterwards would also need its own comparison, because FileInfo has no value equality. The path strings are the natural key.

For missing files I do not want to throw at the first one. A package built from a broken export often lacks several files, and reporting them one per attempt is tedious. So Add records the name of a missing file in a second list, and PerformCollect calls a new check after all items are walked. The check throws only if that list is non-empty, and builds one message listing every missing name. I record the name as the package states it, meaning property.FilePath for mime properties. A relative name like "media\a.bin" tells the person preparing the package exactly what to add, while the resolved full path mostly repeats the folder. The package file is recorded under its FullName, but it was just read by the importer, so in practice it will not be missing.

Which exception to throw is a real choice. The collector already uses InvalidDataException for a path outside the folder, and that check stays exactly as it is: it still throws during the walk, before the missing-file check ever runs. A file that is simply absent is better described by FileNotFoundException, which callers in file-handling code expect anyway. Its FileName property can carry the first missing name for code that only wants one. The message wording distinguishes one file from several so that it reads naturally in both cases. Building it needs StringBuilder, so the file gains a using for System.Text. Nothing else outside the standard library is involved.

Existence is tested with FileInfo.Exists on a freshly constructed FileInfo. That is fine, because the object is new and its cached state is populated on first access. A missing file is still appended to m_CollectedFiles before it is recorded. This does not matter when the check throws, but it keeps Add's behaviour about the list uniform and easy to reason about. Deduplication also applies to missing files, so a file that is missing but referenced three times is reported once.

Visible behaviour changes in two ways, and the task names both. The returned list can be shorter than today when paths repeat. Collect can now throw FileNotFoundException where it used to return. Everything else stays as it was. The importer's call still compiles and still receives a List<FileInfo> with the package file first. Empty or null FilePath values are still skipped. The folder check, its message and its exception are untouched.

Several comments must follow the code. The header at the top of the file gains a description of the once-only rule and of the final missing-file report. The class summary "Collects all files ... if any exist" is ambiguous and now misleading, so it says instead that each file is collected once and checked for existence. The remark in the static Collect about a fresh instance keeping lists apart now also covers the set of seen paths and the missing names, since stale entries there would wrongly suppress or report files from another package. The new fields and Add carry short summaries explaining the case rule and why a missing file is still listed.

Tests should pin down the following cases. The same FilePath on two items yields one entry. Paths differing only in case, or by a "." segment, yield one entry. The package file stays first even when a property names it. The order of first appearance is preserved across nested reference and collection properties. One missing file gives a FileNotFoundException whose message says "1 file is missing." and whose FileName is that name. Two missing files appear in a single exception in visiting order. A repeated missing file is listed once. A path leading outside the folder still raises InvalidDataException, even when other files are missing.

@@ -1,19 +1,24 @@
 /*
  * Lists the files that make up an item package: the package file first, then every file named by a
  * mime property on any item, including items nested in reference and collection properties.
- * Collect uses a fresh collector per call, which records the package folder before visiting any
- * property. Visiting recurses only through nested item references. Each file path is resolved
- * against the package folder and rejected if it leads outside that folder.
+ * Each file appears once, in the order it is first met; later mentions of the same full path,
+ * compared without regard to case, are dropped. Collect uses a fresh collector per call, which
+ * records the package folder before visiting any property. Visiting recurses only through nested
+ * item references. Each file path is resolved against the package folder and rejected if it leads
+ * outside that folder. Once every item has been visited, any listed file that does not exist is
+ * reported together with all the others in a single FileNotFoundException, so an incomplete
+ * package is refused before the list is returned.
  */
 using TELVEVIO.InfoPlatform.Core.Xml.Internal.ImportExport;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TELVEVIO.InfoPlatform.Core.Runtime.ImportExport
 {
 	/// <summary>
-	/// Collects all files in an <see cref="ItemPackage"/> if any exist
+	/// Collects each file of an <see cref="ItemPackage"/> once and checks that all of them exist
 	/// </summary>
 	internal class PackageFilesCollector : PropertyVisitorBase
 	{
@@ -25,11 +30,21 @@
 
 		static internal List<FileInfo> Collect(FileInfo importPackageFile, ItemPackage itemPackage)
 		{
-			// A new instance per call keeps collected lists from different packages apart.
+			// A new instance per call keeps collected lists, seen paths and missing names from
+			// different packages apart.
 			var collector = new PackageFilesCollector();
 			return collector.PerformCollect(importPackageFile, itemPackage);
 		}
 		readonly List<FileInfo> m_CollectedFiles = new List<FileInfo>();
+		/// <summary>
+		/// Full paths already in m_CollectedFiles. Compared ignoring case, the same way
+		/// GetPackageFilePath matches the package folder.
+		/// </summary>
+		readonly HashSet<string> m_CollectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Files that were listed but do not exist, named as they are given in the package.
+		/// </summary>
+		readonly List<string> m_MissingFiles = new List<string>();
 
 		private PackageFilesCollector()
 		{
@@ -38,11 +53,13 @@
 		private List<FileInfo> PerformCollect(FileInfo importPackageFile, ItemPackage itemPackage)
 		{
 			m_PackageFolderPath = importPackageFile.Directory.FullName;
-			Add(importPackageFile);
+			Add(importPackageFile, importPackageFile.FullName);
 			foreach (Item item in itemPackage.Items)
 			{
 				Collect(item);
 			}
+			// Checked only after the whole walk, so that every missing file is named at once.
+			ThrowIfFilesMissing();
 			return m_CollectedFiles;
 		}
 		private void Collect(Item item)
@@ -62,9 +79,39 @@
 				Collect(nestedItemReference.Item);
 			}
 		}
-		private void Add(FileInfo fileInfo)
+		/// <summary>
+		/// Adds a file unless the same full path was added before. A file that does not exist is
+		/// still added, and its name as given in the package is remembered for ThrowIfFilesMissing.
+		/// </summary>
+		private void Add(FileInfo fileInfo, string packageName)
 		{
+			if (!m_CollectedPaths.Add(fileInfo.FullName))
+			{
+				return;
+			}
 			m_CollectedFiles.Add(fileInfo);
+			if (!fileInfo.Exists)
+			{
+				m_MissingFiles.Add(packageName);
+			}
+		}
+		private void ThrowIfFilesMissing()
+		{
+			if (m_MissingFiles.Count == 0)
+			{
+				return;
+			}
+			var message = new StringBuilder();
+			message.Append("The package is incomplete: ");
+			message.Append(m_MissingFiles.Count);
+			message.Append(m_MissingFiles.Count == 1 ? " file is missing." : " files are missing.");
+			foreach (string missingFile in m_MissingFiles)
+			{
+				message.AppendLine();
+				message.Append("  ");
+				message.Append(missingFile);
+			}
+			throw new FileNotFoundException(message.ToString(), m_MissingFiles[0]);
 		}
 		private string GetPackageFilePath(string relativePath)
 		{
@@ -124,7 +171,7 @@
 				return;
 			}
 			string filePath = GetPackageFilePath(property.FilePath);
-			Add(new FileInfo(filePath));
+			Add(new FileInfo(filePath), property.FilePath);
 		}
 		public override void Visit(EnumProp property)
 		{
